The background file watcher sends every file's existence, size and write time to the UI thread as a separate call. When a large set of records is queued, the UI thread gets one interruption per file, however quick the lookups are. Results that are ready close together should reach the UI together, in groups small enough to keep it responsive. A single file should still show up at once, and results may wait only briefly for others. One file's failure must not affect its neighbours. If work is cancelled midway, files whose results were not delivered should be queued again, not lost.

The loop takes one file off the queue, stamps _lastActivity and hands the file to ProcessFile. ProcessFile builds a FileProcessingResult and calls _uiThreadContext.Invoke with a closure that updates exactly that file. So the number of calls into the UI thread always equals the number of files that get through the lookup. Nothing between the queue and the UI looks at how much work is waiting.

That is fine for one record and poor for many. With 500 files queued and lookups of about a millisecond each, the present lines make 500 Invoke calls, each carrying one result. Whether Invoke blocks the worker until the UI has run the closure still has to be checked. If it does, the worker also pays a thread round trip per file. If it does not, the UI message queue fills with small items. Either way the overhead grows with the record count.

The fix that suits this class is to let the worker gather results for a short while and deliver them in one call. The queue already tells me when more work is waiting, so I do not need a timer or a second thread. I take the first file, read it, and keep taking files only while the queue immediately yields another one. When it does not, I deliver what I have.

That rule keeps the single-file case as prompt as it is today. If one file is queued and nothing else is waiting, the group holds one result, the next TryDequeue fails, and Invoke is called straight away. Both the present lines and the new ones make one call there. I never wait for a group to fill up.

A group needs two limits. The first is a count, which I set at 50, because the UI thread applies the whole group in one go and each file triggers its own property update and notification. The second is time, 250 milliseconds, because lookups on a slow drive could otherwise hold finished results back until 50 have accumulated. With both limits, the 500 quick files become ten Invoke calls of 50 results each, provided that each group of reads stays under the time limit.

The time limit is checked between files, so it cannot interrupt a lookup in progress. If the first file is read in 5 milliseconds and the second hangs for ten seconds on an unreachable share, the first result waits those ten seconds, whereas today it is posted before the second lookup begins. I accept that cost: avoiding it would need a second thread or a timer to flush a shared list, with locking this class does not need now. The group closes as soon as the slow lookup returns, so the delay never spreads over several slow files.

The order of the conditions in the loop matters. TryDequeue has to come last, after the count and the time have been checked. If it came first, a file could leave the queue and then be dropped because the group was already full, and it would stay in the processing state for good. With short-circuit evaluation, a file is only taken when the group still has room for it.

Failures need care, because grouping must not widen their effect. At present an exception that escapes ProcessFile is caught in the loop and costs only that one file. If I left that handler as the only one, one exception escaping ProcessFile would discard every result gathered before it. So I catch ordinary exceptions around each file inside the group, log them with the message "Error during file size and time retrieving process.", and carry on. The same applies on the UI side: the handlers for AlreadyDisposedException and for other exceptions move inside the iteration, so a disposed record is skipped and the rest of its group is still updated. An exception from Invoke itself is different: it now costs the whole group where it used to cost one file. Retrying against a UI context that refuses calls would gain nothing, so I leave that to the handler in the loop.

Cancellation is the subtle case. Suppose files A and B have been read and the token is cancelled while C is being looked up. Today A and B have already been posted and C is simply lost, because ThrowIfCancellationRequested fires after C has left the queue. With grouping, A and B are still held by the worker at that moment, so doing nothing about it would lose three files instead of one.

I considered posting A and B anyway. But the present code deliberately checks the token just before it calls Invoke, and a stop may well come from the UI thread while it waits for the worker, probably during disposal. Calling into that thread at that point risks a deadlock. Putting the gathered files and the one in flight back on the queue is safer. If the worker runs again, all three are read afresh, which also closes the small gap that loses C today. If it never runs again, they stay in the processing state like every other file still waiting in the queue.

After the files are requeued, the exception is thrown again, so the loop treats it as it does now: it is caught and logged there, and the while condition ends the loop. The requeued files go behind any that are already waiting. That order is harmless, since each file's result depends only on its own path.

_lastActivity has to follow every dequeue, not just the first of a group, because its meaning is the time of the last dequeue. I therefore move the assignment into the group loop, where it runs once per file. The list of results is created anew for each group and never reused. That matters if Invoke turns out to be asynchronous, since the closure would then still be reading the list while the worker gathers the next one.

Each result now has to know which file it belongs to, because one closure serves many files. I put the file on FileProcessingResult rather than keep a parallel list, and UpdateFileProperties keeps its signature. Application creates the watcher and holds it in _fileSystemWatcher, and nothing here alters how it does so. The comments that describe one post per file need to describe groups instead.

Tests should use a fake UI context that counts calls and a fake file system. A single file should give one call. With 120 files queued before the worker starts and instant lookups, I expect three calls, of 50, 50 and 20 results, all in queue order. A missing file between two existing ones should end as NotFound while its neighbours end as OK with their sizes. An update that throws for one file should leave the others updated. Cancelling during the third lookup should produce no call, and a restart should then deliver all three files.

@@ -1,13 +1,17 @@
 /*
  * Refreshes the existence, size and last write time of record files away from the UI thread.
  * Enqueue marks a file as processing, queues it, then starts or resumes the worker and signals it.
- * ProcessLoop drains the queue and reads each file's info through _fileSystem. ProcessFile then
- * posts the result to the UI thread, where UpdateFileProperties writes it under the object's
- * SyncObject lock. When the idle timeout passes with an empty queue, the worker pauses until the
+ * ProcessLoop drains the queue in batches: ProcessBatch reads the info of the waiting files through
+ * _fileSystem, and PostBatch hands the results to the UI thread in a single call, where
+ * UpdateFileProperties writes each of them under the object's SyncObject lock. A batch ends when
+ * the queue is empty or when it reaches its size or time limit.
+ * When the idle timeout passes with an empty queue, the worker pauses until the
  * next Enqueue signals it.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +22,16 @@
 {
 	internal sealed class BackgroundFileWatcher : BackgroundWorker, IAsyncFileSystemWatcher
 	{
+		/// <summary>
+		/// Most results posted to the UI thread in one call, so that a single call stays short.
+		/// </summary>
+		private const int MaxBatchSize = 50;
+		/// <summary>
+		/// Time after which a batch takes no further file, so that results already read are not
+		/// held back by slow lookups. It is checked between files and does not interrupt a lookup.
+		/// </summary>
+		private static readonly TimeSpan MaxBatchTime = TimeSpan.FromMilliseconds(250);
+
 		private readonly TimeSpan _idleTimeout;
 		private readonly TimeSpan _waitInterval;
 		private readonly IUIThreadContext _uiThreadContext;
@@ -148,14 +162,12 @@
 						continue;
 					}
 
-					_lastActivity = DateTime.UtcNow;
-
 					try
 					{
-						// An OperationCanceledException thrown in ProcessFile is caught and logged
-						// here rather than by the outer handler; the while condition then ends the
-						// loop.
-						this.ProcessFile(file, token);
+						// An OperationCanceledException rethrown by ProcessBatch is caught and
+						// logged here rather than by the outer handler; the while condition then
+						// ends the loop.
+						this.ProcessBatch(file, token);
 					}
 					catch (Exception ex)
 					{
@@ -172,8 +184,55 @@
 			return System.Threading.Tasks.Task.FromResult(0);
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ProcessFile(IFile file, CancellationToken token)
+		/// <summary>
+		/// Reads the given file and those waiting behind it, then posts all results together. It
+		/// never waits for more files, so a lone file is posted at once.
+		/// </summary>
+		/// <param name="firstFile">The file that was just dequeued.</param>
+		/// <param name="token">The cancellation token.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ProcessBatch(IFile firstFile, CancellationToken token)
+		{
+			// A new list for every batch: the UI closure may still be reading the previous one.
+			var batch = new List<FileProcessingResult>();
+			Stopwatch batchTime = Stopwatch.StartNew();
+			IFile file = firstFile;
+
+			// TryDequeue is evaluated last, so a file only leaves the queue when the batch still
+			// has room for it.
+			do
+			{
+				_lastActivity = DateTime.UtcNow;
+
+				try
+				{
+					this.ProcessFile(file, batch, token);
+				}
+				catch (OperationCanceledException)
+				{
+					// Nothing of this batch has been posted. Its files go back to the queue, so
+					// they are read again if the worker is restarted.
+					foreach (FileProcessingResult unposted in batch)
+						_fileQueue.Enqueue(unposted.File);
+
+					_fileQueue.Enqueue(file);
+					throw;
+				}
+				catch (Exception ex)
+				{
+					// Only this file is lost; the rest of the batch goes on.
+					this.Logger.Error("Error during file size and time retrieving process.", ex);
+				}
+			}
+			while (batch.Count < MaxBatchSize
+				&& batchTime.Elapsed < MaxBatchTime
+				&& _fileQueue.TryDequeue(out file));
+
+			this.PostBatch(batch);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ProcessFile(IFile file, List<FileProcessingResult> batch, CancellationToken token)
 		{
 			if (file == null)
 				return;
@@ -198,25 +257,40 @@
 
 			token.ThrowIfCancellationRequested();
 
-			var result = new FileProcessingResult
-			{
+			batch.Add(new FileProcessingResult
+			{
+				File = file,
 				Exists = fileInfoResult?.Exists ?? false,
 				LastWriteTime = fileInfoResult?.LastWriteTime,
 				Size = fileInfoResult?.Size,
-			};
+			});
+		}
+
+		/// <summary>
+		/// Applies the results on the UI thread in one call, in the order the files were read.
+		/// </summary>
+		/// <param name="batch">The results; the list must not be changed afterwards.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PostBatch(List<FileProcessingResult> batch)
+		{
+			if (batch.Count == 0)
+				return;
 
 			// Properties are written on the UI thread; an AlreadyDisposedException raised there is
-			// ignored.
+			// ignored. Each file has its own handlers, so a failure does not stop the others.
 			_uiThreadContext.Invoke(() =>
 			{
-				try
-				{
-					this.UpdateFileProperties(file, result);
-				}
-				catch (AlreadyDisposedException) { }
-				catch (Exception ex)
-				{
-					this.Logger.Error("Error during ui sync updates of file size and time.", ex);
+				foreach (FileProcessingResult result in batch)
+				{
+					try
+					{
+						this.UpdateFileProperties(result.File, result);
+					}
+					catch (AlreadyDisposedException) { }
+					catch (Exception ex)
+					{
+						this.Logger.Error("Error during ui sync updates of file size and time.", ex);
+					}
 				}
 			});
 		}
@@ -265,11 +339,12 @@
 		}
 
 		/// <summary>
-		/// Snapshot handed from the worker thread to the UI closure; Size and LastWriteTime are
-		/// null when the lookup failed.
+		/// Snapshot of one file, handed from the worker thread to the UI closure as part of a
+		/// batch; Size and LastWriteTime are null when the lookup failed.
 		/// </summary>
 		private class FileProcessingResult
 		{
+			public IFile File { get; set; }
 			public bool Exists { get; set; }
 			public DateTime? LastWriteTime { get; set; }
 			public long? Size { get; set; }
